Privacy masks are stored in the coordinates of the picture they were drawn on, and each mask records that picture size. Anything that shows, edits or compares masks on a picture of another size must rescale every corner point itself, and work out each mask's bounding box itself. That means duplicated arithmetic with its own rounding wherever masks are displayed. The mask types should offer this directly: a copy of one mask, or of all masks of a camera, mapped onto a target picture size, plus each mask's bounding rectangle. The stored and transmitted mask data must stay exactly as it is.

The mask classes are plain data holders today. `MaskRect` has a list of `Point` values in `m_lstPoints` and a `Size` in `sizeOrg`. Its summary says the points are four corner points in the coordinates of a picture of size `sizeOrg`. `CameraMask` only holds a `List<MaskRect>` named `m_ltMask` for one camera. Neither class has any behaviour, so the coordinate convention the summary describes is a promise with nothing behind it.

The need comes straight from that convention. A mask drawn on a 704×480 preview has corners in 704×480 space. A viewer showing the same camera at 1920×1080, or a dialog drawing it into a smaller box, has to map every point by the ratio of the two sizes. The program already walks `cameraMaskInfo.m_ltMask` and builds new masks point by point with `m_lstPoints.Add`. That is the kind of place where such scaling is probably done by hand. Each caller picks its own rounding, and a mask that round-trips between sizes can drift by a pixel depending on who converted it. The mapping belongs to the type that owns the convention.

I want three things. The first is a way to get a scaled copy of one mask for a target size. The second is a way to get scaled copies of all masks of a camera. The third is the bounding rectangle of a mask, because a four-point mask is often drawn or hit-tested as a box. All three sit next to the data they work on, in `MaskRect` and `CameraMask`.

I return copies instead of scaling in place. These objects are shared. `CameraMask` comes out of the data layer and is sent over the web service as JSON. Mutating `m_lstPoints` while a display scales it would corrupt what later goes back to the server. It would also silently change `sizeOrg`, which the server probably relies on. The copy from `MaskRect.ScaleTo(Size)` gets the scaled points and has its `sizeOrg` set to the target. That keeps the copy self-consistent: its points are in the coordinates of its own `sizeOrg`, exactly as the class summary demands.

Serialization is the main constraint on form. The masks travel as JSON and are probably also saved. A JSON serializer would pick up a public read-only property as an extra field and change the wire format. So the check for a usable origin size is a method, `HasOrgSize()`, and not a property. `ScaleTo` and `GetBounds` are methods too, and the private `ScaleCoord` helper is static. No field or property is added to either class, so what is serialized and deserialized stays byte for byte the same. Every existing use keeps compiling, including direct field access such as `mask.m_lstPoints` and `camera_mask.m_ltMask`.

For the arithmetic I scale each axis separately: x by target width over `sizeOrg.Width`, y by target height over `sizeOrg.Height`. Picture sizes do not always share an aspect ratio, and a privacy mask has to cover the same picture area after stretching, not keep its shape. I compute in `double` and round with `MidpointRounding.AwayFromZero`. With the default banker's rounding, a point at 0.5 would go to 0 and one at 1.5 to 2. That is an odd asymmetry for pixel coordinates, and it makes a mask edge shift the wrong way on half-pixel cases.

Take a point (352, 240) on a 704×480 mask scaled to 1920×1080. x becomes 352 × 1920 / 704 = 960 and y becomes 240 × 1080 / 480 = 540, so the copy holds (960, 540) with `sizeOrg` 1920×1080. Today no such call exists, and a caller gets only (352, 240) with 704×480 and must do this itself. A point (100, 100) on the same mask scaled to 1280×720 gives 181.8 on x, rounded to 182, and exactly 150 on y. A midpoint case, (1, 1) from 4×4 to 2×2, gives 0.5 on both axes and rounds to (1, 1). Banker's rounding would give (0, 0).

The main edge case is an unusable size. `sizeOrg` is a plain struct field, so a mask deserialized from data that never set it has width and height 0, and dividing by it would give infinities or NaN. Casting those to `int` gives garbage. I do not want to throw from a display helper over old data. So when `sizeOrg` or the target lacks a positive width and height, `ScaleTo` returns a copy with the points and `sizeOrg` unchanged. Because the copy keeps the old `sizeOrg`, a caller can see it was not converted. `HasOrgSize()` is public so callers can test this up front and decide, for example, to skip such a mask. A zero target would otherwise collapse every point onto the origin, so it takes the same unchanged path.

An empty mask is the other boundary. `ScaleTo` on a mask with no points gives an empty copy with the target size. `GetBounds` returns `Rectangle.Empty` when `m_lstPoints` is empty, because there is no sensible box. Otherwise it starts from the first point and takes the minimum and maximum of x and y over all points, then builds the result with `Rectangle.FromLTRB`. For corners (10, 20), (110, 20), (110, 80), (10, 80) that is X 10, Y 20, width 100, height 60. The bounds stay in the mask's own coordinates. To get them for another size, a caller scales first and then asks for the bounds of the copy, which keeps the two operations orthogonal. I do not assume exactly four points. The summary says four, but nothing enforces it, and both methods work for any count.

`CameraMask.ScaleTo(Size)` builds a new list the size of `m_ltMask` and adds each mask's scaled copy in the same order. Order matters because mask order is probably used to match masks to their slots on the device. It leaves `m_ltMask` itself alone. I considered letting it take a separate target per mask, but all masks of one camera are displayed on the same picture, so one size is enough.

I also considered putting these helpers in the web service layer, where masks are probably converted today. But that would still leave every other consumer, such as viewers and the data manager's notice handling, without them. It would also separate the rule from the type whose summary states it. Both class summaries get a sentence pointing at the new behaviour, and the `MaskRect` summary keeps its statement about `sizeOrg`, which stays true.

Nothing else in this file needs to change, and the other classes are untouched. `System.Drawing` already supplies `Point`, `Size` and `Rectangle`, and `Math.Round` with `MidpointRounding` is in `System`. Both namespaces are already imported, so no new import is needed.

A test should pin down the exact scaled values for the 704×480 to 1920×1080 and 1280×720 examples, and the midpoint case rounding away from zero. It should check that scaling leaves the original mask's points and `sizeOrg` unchanged, and that the copy's `sizeOrg` equals the target. It should cover the unchanged copy when `sizeOrg` is 0×0 or the target is 0×0, the empty bounds for a pointless mask, and the 10/20/100/60 bounds above. It should confirm that `CameraMask.ScaleTo` keeps mask order and count. A serialization round-trip should show that the JSON of a `MaskRect` gains no new field.

@@ -48,10 +48,26 @@
 
     /// <summary>
     /// The privacy masks of the camera Uuid on the recorder ParentUuid.
+    /// Each mask keeps the picture size it was drawn on; ScaleTo gives the masks
+    /// in the coordinates of another picture size.
     /// </summary>
     public class CameraMask : BaseObj
     {
         public List<MaskRect> m_ltMask = new List<MaskRect>();
+
+        /// <summary>
+        /// Returns copies of all masks, in the same order, with their points mapped onto
+        /// a picture of size sizeTarget. The masks of this object are not changed.
+        /// </summary>
+        public List<MaskRect> ScaleTo(Size sizeTarget)
+        {
+            List<MaskRect> ltScaled = new List<MaskRect>(m_ltMask.Count);
+            foreach (MaskRect mask in m_ltMask)
+            {
+                ltScaled.Add(mask.ScaleTo(sizeTarget));
+            }
+            return ltScaled;
+        }
     }
 
     public class LogInInfo : BaseObj
@@ -109,11 +125,74 @@
 
     /// <summary>
     /// One mask: four corner points in the coordinates of a picture of size sizeOrg.
+    /// ScaleTo maps the points onto a picture of another size.
     /// </summary>
     public class MaskRect
     {
         public List<Point> m_lstPoints = new List<Point>();
         public Size sizeOrg;
+
+        /// <summary>
+        /// True when sizeOrg has a positive width and height, so the points can be scaled.
+        /// </summary>
+        public bool HasOrgSize()
+        {
+            return sizeOrg.Width > 0 && sizeOrg.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of this mask with every point mapped from sizeOrg onto sizeTarget,
+        /// each axis scaled on its own and rounded to the nearest pixel (halves away from zero).
+        /// The copy's sizeOrg is sizeTarget. If sizeOrg or sizeTarget has no positive width
+        /// and height, the copy keeps the points and sizeOrg unchanged.
+        /// </summary>
+        public MaskRect ScaleTo(Size sizeTarget)
+        {
+            MaskRect scaled = new MaskRect();
+            if (!HasOrgSize() || sizeTarget.Width <= 0 || sizeTarget.Height <= 0)
+            {
+                scaled.m_lstPoints.AddRange(m_lstPoints);
+                scaled.sizeOrg = sizeOrg;
+                return scaled;
+            }
+
+            foreach (Point pt in m_lstPoints)
+            {
+                scaled.m_lstPoints.Add(new Point(
+                    ScaleCoord(pt.X, sizeOrg.Width, sizeTarget.Width),
+                    ScaleCoord(pt.Y, sizeOrg.Height, sizeTarget.Height)));
+            }
+            scaled.sizeOrg = sizeTarget;
+            return scaled;
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding all points, in the coordinates of sizeOrg.
+        /// Rectangle.Empty when the mask has no points.
+        /// </summary>
+        public Rectangle GetBounds()
+        {
+            if (m_lstPoints.Count == 0)
+                return Rectangle.Empty;
+
+            int nLeft = m_lstPoints[0].X;
+            int nTop = m_lstPoints[0].Y;
+            int nRight = nLeft;
+            int nBottom = nTop;
+            foreach (Point pt in m_lstPoints)
+            {
+                nLeft = Math.Min(nLeft, pt.X);
+                nTop = Math.Min(nTop, pt.Y);
+                nRight = Math.Max(nRight, pt.X);
+                nBottom = Math.Max(nBottom, pt.Y);
+            }
+            return Rectangle.FromLTRB(nLeft, nTop, nRight, nBottom);
+        }
+
+        private static int ScaleCoord(int nValue, int nFrom, int nTo)
+        {
+            return (int)Math.Round((double)nValue * nTo / nFrom, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
